In the PvP war grade reward table, a grade whose first reward has no value but whose second one does shows that single reward in the second position, leaving the first position as the prefab has it. The row looks as if a reward is missing or failed to load. A grade's rewards should always start from the first position, and grades with two rewards should look as they do now.

Each grade row has two reward slots, and today each slot is tied to one field of the grade data. `reward_value` decides whether `Reward1_Sprite` and `Reward1_Label` are switched on and filled, and `reward_value2` does the same for `Reward2_Sprite` and `Reward2_Label`. The two checks know nothing of each other. When only the second value is positive, the second pair is activated and the first pair is never touched. Since the code has to call `SetActive(true)` on a slot before using it, the prefab probably ships them hidden, so the player most likely sees a hole followed by a reward.

Take grade 3 with `reward_value` 0 and `reward_value2` 500. The present lines skip the first block and write "X 500" into `3/Reward2_Label`, with nothing written to `3/Reward1_Label`. With the new lines the same data writes "X 500" into `3/Reward1_Label`, puts the icon for `reward_type2` into `3/Reward1_Sprite`, and leaves the second slot alone. With values 100 and 500, both versions put "X 100" in the first slot and "X 500" in the second, each with its own type's icon.

The cause is that the slot number is baked into the object paths, so I want the slot to be chosen separately from the reward it shows. The first reward, when positive, always goes to slot 1. The second goes to slot 2 only if the first is shown, and to slot 1 otherwise. Correcting the grade data instead would work only until somebody enters another row that way, and the table already treats the two values as independently optional. Copying the fill code a third time for the moved case would also work, but the two existing blocks already differ only in slot and field names, so one private method, `SetRewardSlot`, taking the grade, the slot, the sprite name and the finished amount text is simpler. Passing the text ready-made keeps the "X {0}" formatting next to the field it reads.

The remaining cases stay put. If neither value is positive, no slot is touched; if only the first is, slot 1 is filled and slot 2 is left as the prefab has it. The comment on the first block says the slot otherwise stays as the prefab left it, which stops being true once the second reward can move up, so it needs rewording. One thing has to be checked in the prefab: a row whose first value is 0 now needs its `Reward1` objects to exist, and their sprite must use an atlas that holds the reward icons. Both are probably so, because the rows share one naming scheme.

A test should pin down the four combinations of positive and zero values for one grade, looking at which slot is active, its label text and its sprite name. The zero-then-positive case is the one that fails today. Giving the two rewards different types there matters, because it would catch a moved amount that is paired with the first reward's icon.

@@ -59,21 +59,13 @@
 			// 등급 달성 보상
 			if(gradeInfo.reward_value > 0) { 
 				// Shown only for a positive value, and the label then reads "X 500" for a value of
-				// 500. Otherwise the slot stays as the prefab left it.
-				UISprite icon = RewardListPanel.transform.FindChild(string.Format("{0}/Reward1_Sprite", i)).GetComponent<UISprite>();
-				UILabel label = RewardListPanel.transform.FindChild(string.Format("{0}/Reward1_Label", i)).GetComponent<UILabel>();
-				icon.gameObject.SetActive(true);
-				icon.spriteName = GetRewardIcon(gradeInfo.reward_type);
-				label.gameObject.SetActive(true);
-				label.text = string.Format("X {0}", gradeInfo.reward_value);
+				// 500. A slot that gets no reward stays as the prefab left it.
+				SetRewardSlot(i, 1, GetRewardIcon(gradeInfo.reward_type), string.Format("X {0}", gradeInfo.reward_value));
 			}
 			if(gradeInfo.reward_value2 > 0) {
-				UISprite icon = RewardListPanel.transform.FindChild(string.Format("{0}/Reward2_Sprite", i)).GetComponent<UISprite>();
-				UILabel label = RewardListPanel.transform.FindChild(string.Format("{0}/Reward2_Label", i)).GetComponent<UILabel>();
-				icon.gameObject.SetActive(true);
-				icon.spriteName = GetRewardIcon(gradeInfo.reward_type2);
-				label.gameObject.SetActive(true);
-				label.text = string.Format("X {0}", gradeInfo.reward_value2);
+				// Without a first reward this one moves up, so the row has no gap before it.
+				int slot = gradeInfo.reward_value > 0 ? 2 : 1;
+				SetRewardSlot(i, slot, GetRewardIcon(gradeInfo.reward_type2), string.Format("X {0}", gradeInfo.reward_value2));
 			}
 
 			// 등급 달성 조건
@@ -111,6 +103,18 @@
 	}
 
 	/// <summary>
+	/// Turns on reward slot 1 or 2 in a grade's row and fills in its icon and amount text.
+	/// </summary>
+	void SetRewardSlot(int grade, int slot, string spriteName, string amount) {
+		UISprite icon = RewardListPanel.transform.FindChild(string.Format("{0}/Reward{1}_Sprite", grade, slot)).GetComponent<UISprite>();
+		UILabel label = RewardListPanel.transform.FindChild(string.Format("{0}/Reward{1}_Label", grade, slot)).GetComponent<UILabel>();
+		icon.gameObject.SetActive(true);
+		icon.spriteName = spriteName;
+		label.gameObject.SetActive(true);
+		label.text = amount;
+	}
+
+	/// <summary>
 	/// Maps a reward type to its icon sprite name. Types not listed give an empty name.
 	/// </summary>
 	public static string GetRewardIcon(int rewardType) {
